A sector or segment without a name position gets its name placed beside the middle of its span once. After that the name never moves: change the start or end distance and it stays beside the old middle, so every edit means dragging it by hand.

Names that were placed automatically should follow the span, including those that come back from saved data at their automatic spot. Names the user has placed must stay put, with a way to hand them back to automatic placement. The drawn end should also match the whole-number distance that is actually stored.

The name position is computed in exactly one place today, the constructor, and only when NamePosition has no value. It takes the middle of the span, looks up the circuit point there, adds an offset of 40 units turned by the end point's angle, and writes the result into the model. From then on the model has a value, and nothing distinguishes a spot the program chose from one the user chose.

The Distance setter refreshes DataPoints, EndPosition and EndPositionAngle but never touches the name. The StartDistance setter only stores and notifies. With StartDistance 100 and Distance 300 the name sits beside distance 200. Setting Distance to 500 moves the middle to 300, yet the name stays beside 200. Under the new lines the same assignment looks up the point at 300 and moves the name there, with a NamePosition notification so a bound view can follow.

The cause is missing knowledge, not a missing calculation. If I simply recomputed the name on every distance change, I would overwrite positions that users have dragged into place, which is worse than the present behaviour. So the view model has to know whether the current position is automatic, and that flag has to decide whether a span edit may move the name.

Keeping the flag only for names defaulted in the constructor would be the smallest step, but it would be weak. The default is written into the model, so once the model is saved and wrapped again the position has a value and would look hand-placed. Automatic following would then probably last only until the circuit is next opened, and existing circuits are what people mostly edit.

Storing the flag in the model would solve that, but it changes saved data, which I do not want for a display convenience. Instead the constructor can compute the automatic spot every time and compare. If the stored position lies within half a unit of it, the name counts as automatic; otherwise it is pinned. Half a unit leaves room for small numeric differences in stored coordinates, and is tiny beside the 40 unit offset.

This comparison only works if the formula stays what it is. The offset is turned by the end point's angle rather than the angle at the middle. On a curved span the middle's angle might look better, but switching would shift every new default and make names saved on curves fail the comparison. I therefore keep the end angle, the 180 degree correction when CircuitDirection is 1, and the same offset, and put the calculation in one method that both the constructor and the setters use.

The comparison also brings the rounding in the Distance setter into scope. The model receives Math.Round(value), but the geometry is looked up with the raw value. For 150.6 the model holds 151 while the points, end marker and angle belong to 150.6. After a reload the constructor normally works from 151, so the drawn end shifts slightly. The angle shifts too on a curve, and with it the automatic name position.

Looking the geometry up at Model.Distance removes that difference: for 150.6 everything is then taken at 151. The visible consequence is that the end marker moves in whole units during an edit, which is an honest picture of what is stored. I leave the notification where it is, so Distance is still announced after the rounded value is written, and a bound input can pick up that rounded value.

Order matters in two places. The constructor currently assigns the end angle last, after the name has been placed, and the shared calculation reads that field, so the assignment has to come first. In the Distance setter the name update must come after EndPositionAngle is refreshed; otherwise the name would use the new middle with the old angle. StartDistance needs no such care, because the end and its angle do not change with it.

The NamePosition setter is the natural sign of a manual placement. When a different value arrives, it turns automatic placement off and then stores the value as before. Assigning the value already held does nothing, so a click without movement leaves an automatic name automatic. Assigning null still stores null and also switches following off, so a later span edit does not quietly fill the position in again. The internal update has to write to the model directly rather than through this setter, or it would pin the name on its first move.

There also has to be a way back, since otherwise a single accidental drag ends the following for good. A bindable IsNamePositionAutomatic property fits the neighbouring properties: setting it to true puts the name at the automatic spot immediately, and setting it to false pins the name where it is. It also raises a notification when a manual move switches it off, so a checkbox bound to it would stay correct. Binding one in the views is separate work.

CircuitPositionsViewModel takes an initial name position and an initial end point from the edited element when it handles selection and dragging. Both properties keep their types and meaning, so that continues to work. What still has to be checked is whether dragging an end point also writes NamePosition; if it did, the name would be pinned by a gesture that was meant to move the span. Because the name can now move on a distance edit, it is also worth confirming that the initial position is taken afresh for each drag.

The cost is one further circuit lookup per construction when a name position is already stored, and one per distance edit while the name is automatic. Pinned names skip it on edits, because the update returns before calculating. That seems acceptable given that a distance edit already performs a lookup, and the overload taking ready position data still saves the repeated lookup at the end distance. Its comment needs to say that more precisely.

Tests should pin a few things down. A model without a name position and with span 100 to 300 is placed beside 200, and moves beside 300 when Distance becomes 500 or beside 250 when StartDistance becomes 200. A stored position far from the automatic spot survives both edits unchanged, while one lying on it follows. Assigning NamePosition stops the following, and switching automatic placement back on moves the name at once and raises its notification. Finally, setting Distance to 150.6 should request geometry for 151, and wrapping the same model again should give the same end point and an automatic name.

@@ -2,9 +2,10 @@
  * Wraps a circuit position model, a span with a start and an end distance, for display and
  * editing, and takes its drawn geometry from CircuitDataProvider. The constructor copies the data
  * points, end point and end angle for the model's Distance, and the Distance setter repeats that
- * lookup so the geometry follows edits. A model with no name position gets one near the midpoint
- * of the span, 40 units away. The other properties pass through to the model and raise a change
- * notification only when the value differs.
+ * lookup so the geometry follows edits. A model with no name position gets an automatic one near
+ * the midpoint of the span, 40 units away, which follows changes of the span until NamePosition is
+ * set by hand. The other properties pass through to the model and raise a change notification only
+ * when the value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
   internal abstract class CircuitPositionViewModel<T> : EditableViewModelBase<T> where T : Circuit.Common.CircuitPosition
   {
+    /// <summary>
+    /// Distance between the midpoint of the span and the automatic name position.
+    /// </summary>
+    private const double AutomaticNameOffset = 40;
+
+    /// <summary>
+    /// A stored name position this close to the automatic one counts as automatic.
+    /// </summary>
+    private const double AutomaticNameTolerance = 0.5;
+
     private readonly CircuitDataProvider circuitDataProvider;
 
     /// <summary>
@@ -27,7 +38,8 @@
     }
 
     /// <summary>
-    /// Callers that already hold the position data use this overload, which avoids a second lookup.
+    /// Callers that already hold the position data use this overload, which avoids looking up the
+    /// model's Distance again. The midpoint of the span is always looked up for the name.
     /// </summary>
     protected CircuitPositionViewModel(T model, CircuitDataProvider circuitDataProvider, CircuitPositionData circuitPositionData) : base(model)
     {
@@ -36,20 +48,22 @@
       dataPoints = circuitPositionData.DataPoints;
       endPosition = circuitPositionData.EndPoint;
 
+      // Has to be set before the name is placed, the automatic name position depends on it.
+      endPositionAngle = circuitPositionData.EndPointAngle;
+
+      var automaticNamePosition = GetAutomaticNamePosition();
+
       if (!NamePosition.HasValue)
       {
-        // Midpoint of the span: StartDistance 100 and Distance 300 give 200.
-        var nameDistance = model.StartDistance + (model.Distance - model.StartDistance) / 2.0;
-        var endPositionData = circuitDataProvider.GetCircuitPositionData(nameDistance);
-
-        // The (-40, 0) offset is turned by the end point's angle rather than the midpoint's, plus
-        // 180 degrees when CircuitDirection is 1. Writing Model directly raises no NamePosition
-        // notification.
-        Model.NamePosition = endPositionData.EndPoint + new Vector(-40, 0)
-          .Rotate(circuitPositionData.EndPointAngle - (this.circuitDataProvider.CircuitDirection == 1 ? 180 : 0));
-      }
-
-      this.endPositionAngle = circuitPositionData.EndPointAngle;
+        // Writing Model directly raises no NamePosition notification.
+        Model.NamePosition = automaticNamePosition;
+        isNamePositionAutomatic = true;
+      }
+      else
+      {
+        // The model does not store how its name was placed, so the position itself has to tell.
+        isNamePositionAutomatic = IsCloseTo(NamePosition, automaticNamePosition);
+      }
     }
 
     private List<Point> dataPoints;
@@ -71,11 +85,15 @@
           Model.Distance = Math.Round(value);
           OnPropertyChanged("Distance");
 
-          // Refreshes the points, end marker and angle so the drawing follows the new distance.
-          var data = circuitDataProvider.GetCircuitPositionData(value);
+          // Refreshes the points, end marker and angle so the drawing follows the new distance. The
+          // lookup uses the rounded distance of the model, as the constructor does after a reload.
+          var data = circuitDataProvider.GetCircuitPositionData(Model.Distance);
           DataPoints = data.DataPoints;
           EndPosition = data.EndPoint;
           EndPositionAngle = data.EndPointAngle;
+
+          // Comes last because the name is turned by the new end angle.
+          UpdateAutomaticNamePosition();
         }
       }
     }
@@ -90,6 +108,9 @@
           // Rounded the same way as Distance.
           Model.StartDistance = Math.Round(value);
           OnPropertyChanged("StartDistance");
+
+          // The end stays where it is, but the midpoint of the span has moved.
+          UpdateAutomaticNamePosition();
         }
       }
     }
@@ -121,6 +142,25 @@
       }
     }
 
+    private bool isNamePositionAutomatic;
+    /// <summary>
+    /// True while the name follows the midpoint of the span. Setting it to true moves the name there
+    /// at once, setting it to false keeps the name where it is.
+    /// </summary>
+    public bool IsNamePositionAutomatic
+    {
+      get => isNamePositionAutomatic;
+      set
+      {
+        if (isNamePositionAutomatic != value)
+        {
+          isNamePositionAutomatic = value;
+          OnPropertyChanged("IsNamePositionAutomatic");
+          UpdateAutomaticNamePosition();
+        }
+      }
+    }
+
     public string Name
     {
       get => Model.Name;
@@ -141,10 +181,47 @@
       {
         if (Model.NamePosition != value)
         {
+          // A position set from outside is a manual one and no longer follows the span.
+          IsNamePositionAutomatic = false;
           Model.NamePosition = value;
           OnPropertyChanged("NamePosition");
         }
       }
     }
+
+    private void UpdateAutomaticNamePosition()
+    {
+      if (!isNamePositionAutomatic)
+      {
+        return;
+      }
+
+      var position = GetAutomaticNamePosition();
+      if (Model.NamePosition != position)
+      {
+        // Bypasses the NamePosition setter, which would end the automatic placement.
+        Model.NamePosition = position;
+        OnPropertyChanged("NamePosition");
+      }
+    }
+
+    private Point? GetAutomaticNamePosition()
+    {
+      // Midpoint of the span: StartDistance 100 and Distance 300 give 200.
+      var nameDistance = Model.StartDistance + (Model.Distance - Model.StartDistance) / 2.0;
+      var namePositionData = circuitDataProvider.GetCircuitPositionData(nameDistance);
+
+      // The offset is turned by the end point's angle rather than the midpoint's, less 180 degrees
+      // when CircuitDirection is 1. Stored positions are compared with this result, so changing it
+      // would turn saved automatic names into manual ones.
+      return namePositionData.EndPoint + new Vector(-AutomaticNameOffset, 0)
+        .Rotate(endPositionAngle - (circuitDataProvider.CircuitDirection == 1 ? 180 : 0));
+    }
+
+    private static bool IsCloseTo(Point? position, Point? automaticPosition)
+    {
+      var difference = position - automaticPosition;
+      return difference.HasValue && difference.Value.Length <= AutomaticNameTolerance;
+    }
   }
 }
